The alliance build log panel can show entries that do not belong to the log it was just asked to show. If it is given no log at all after an earlier one was displayed, the old rows stay up as if they were current. The selected row is also only put at the top once, when the panel starts, so a later log can inherit a selection made in a previous one. Each request to show a log should display exactly that log, empty when there is none, with the first row selected, even if the panel is already open.

ShowLogList is the only thing here that puts rows into the scroll, and today all of its work sits inside a check that logList is not null. When the check fails the method returns without touching mScroll. The comment above the check says so openly: the scroll keeps whatever it held before. For a panel whose single job is to present the log it is handed, that is the wrong outcome, because nothing on screen tells the player that the rows are left over.

The case is reachable. The service shows the panel through Helper.GUI.ShowPanel and then passes its list to ShowLogList, with no fill in between. I infer that the same panel instance is probably reused between openings, in which case its scroll survives from one opening to the next. Even without reuse, two calls on one open panel are enough to trigger the problem.

A concrete pair of calls makes it plain. Suppose the first call passes a log with three entries: the loop copies three values, SetObjectsToFill receives an ArrayList of three, and RefreshCells redraws. A second call then passes null. Under the present lines the condition is false, nothing is called on mScroll, and the three old entries remain its data. Under the new lines the second call collects zero rows, hands SetObjectsToFill an empty ArrayList and calls RefreshCells, so the scroll's data is the empty log that was asked for.

The selection has the same flaw in a quieter form. OnStart sets SelectedIndex to 0, and ShowLogList never sets it again. Take a log of twelve entries where the selection has moved to index 9, followed by a log of four. The present lines supply four rows and leave SelectedIndex alone, so unless LoopScrollRect resets it internally it is still 9, which is past the last valid index of 3. With the new lines it is set back to 0 as part of the fill. I treat both faults as one problem: state from an earlier log leaking into the next.

I want the fill to be a single path that every call goes through. CollectRows turns the dictionary into a list of rows, and a missing dictionary simply yields no rows. FillScroll gives those rows to the scroll, resets the selection and refreshes. ShowLogList becomes the combination of the two. The alternative of adding an else branch that clears the scroll would repeat the SetObjectsToFill and RefreshCells pair and would need the selection reset in both branches, which is how the two cases would drift apart again.

Another option is to empty the scroll in OnHide or OnShow. I decide against it. Clearing on hide would wipe the rows if something hides the panel briefly and shows it again without a new call to ShowLogList, and clearing on show depends on exactly when the base panel runs OnShow relative to the service's fill. Neither would help when null arrives while the panel is already open. The fault lies in how ShowLogList treats its argument, so that is where it belongs.

Order inside FillScroll matters a little. I set SelectedIndex after SetObjectsToFill, so the index refers to the new rows and not the old ones, and before RefreshCells, so that the redraw can pick up the selection. Setting it while the scroll has no rows should be fine, since OnStart already does precisely that before any log has arrived. Whether the setter also raises a selection event is something to check in LoopScrollRect, though a listener for it seems unlikely in a plain log view.

Passing an empty collection makes no new demand on the scroll either. A dictionary that exists but has no entries already goes through SetObjectsToFill with an empty ArrayList today, and null now takes the same route. The loop itself keeps its behaviour: it still runs up to mList.Count and reads each value with GetValue(i), so row order continues to follow mList. The index 0 is now needed in two methods, so I give it one named constant, and the comments that describe the null case have to change with the behaviour.

There is one visible consequence beyond the null case. If the log is supplied again while the panel is open, the selection returns to the first row even when the entries are the same. I accept that, because keeping an index across two logs only makes sense if the rows line up, and nothing here guarantees it. I do not claim that the scroll position rewinds as well; that depends on what LoopScrollRect does with SelectedIndex and RefreshCells.

A test should show a log with a few entries, call ShowLogList with null and assert that no entry rows remain. A second should fill a long log, move SelectedIndex to a late row, fill a shorter one and expect SelectedIndex to be 0. A third should pin that an ordinary log still yields one row per entry in mList order, and an empty dictionary should give the same result as null.

@@ -1,8 +1,9 @@
 /*
  * Panel that lists alliance log entries in a looping scroll view. OnStart wires the close button
  * and sets AllianceLogLoopScrollItem as the cell class. ShowLogList then copies the entries out of
- * a DictionaryEx by index and refills the scroll. Closing is requested by dispatching
- * UIEVENT_CLOSE rather than by hiding the panel directly.
+ * a DictionaryEx by index and refills the scroll. Every call replaces the previous rows and selects
+ * the first row again, and a missing list is shown as an empty log. Closing is requested by
+ * dispatching UIEVENT_CLOSE rather than by hiding the panel directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 {
     public class AllianceBuildLogPanel : Core.Interface.IPanel
     {
+        // Row that is selected whenever a log is put on display.
+        private const int FirstRowIndex = 0;
+
         private LoopScrollRect mScroll = null;
         private Button mbtnClose = null;
 
@@ -35,7 +39,7 @@
 
             mScroll = this.GetChild<LoopScrollRect>("Log/Scroll");
             mScroll.SetCellClass<AllianceLogLoopScrollItem>();
-            mScroll.SelectedIndex = 0;
+            mScroll.SelectedIndex = FirstRowIndex;
         }
 
         public override void OnShow(VarStore varStore = null)
@@ -45,20 +49,8 @@
 
         public void ShowLogList(DictionaryEx<string, AllianceLogData> logList)
         {
-            // A null list leaves the scroll showing whatever it held before.
-            if (logList != null)
-            {
-                List<AllianceLogData> bList = new List<AllianceLogData>();
-                // Values are read by index up to the mList count, so the rows follow the order of
-                // mList.
-                for (int i = 0; i < logList.mList.Count; i++)
-                {
-                    bList.Add(logList.GetValue(i));
-                }
-
-                mScroll.SetObjectsToFill(new System.Collections.ArrayList(bList));
-                mScroll.RefreshCells();
-            }
+            // The scroll is always refilled, so nothing from an earlier log stays on display.
+            FillScroll(CollectRows(logList));
         }
 
         public override void OnHide()
@@ -81,6 +73,35 @@
             base.OnDestroy();
         }
 
+        private List<AllianceLogData> CollectRows(DictionaryEx<string, AllianceLogData> logList)
+        {
+            List<AllianceLogData> bList = new List<AllianceLogData>();
+
+            // A null list is an empty log and gives no rows.
+            if (logList == null)
+            {
+                return bList;
+            }
+
+            // Values are read by index up to the mList count, so the rows follow the order of
+            // mList.
+            for (int i = 0; i < logList.mList.Count; i++)
+            {
+                bList.Add(logList.GetValue(i));
+            }
+
+            return bList;
+        }
+
+        private void FillScroll(List<AllianceLogData> rows)
+        {
+            mScroll.SetObjectsToFill(new System.Collections.ArrayList(rows));
+            // The old selection belongs to the old rows. It is reset once the new rows are set and
+            // before the cells are redrawn.
+            mScroll.SelectedIndex = FirstRowIndex;
+            mScroll.RefreshCells();
+        }
+
         private void OnClickBtnCloseHandler()
         {
             // The close request goes out as an event, and whoever handles UIEVENT_CLOSE performs
